A quotation carries an expiry date, but the class offers no way to tell whether it has lapsed at a given moment. Callers comparing the date themselves can mistake a quotation with no expiry date for one long expired. Provide that answer consistently on the quotation.

ExpiryDate is a plain DateTime, although its column is marked IsNullable = true. A quotation that never gets an expiry date therefore holds the default value, 0001-01-01 00:00, and nothing in the property or its comment warns about that. The obvious comparison, now later than ExpiryDate, is then true for every such quotation, so open-ended offers look expired. I want the rule to sit beside the data, with the meaning of the default value written down.

Making ExpiryDate nullable would express this more directly, but it changes the type that callers read and assign, so I leave it alone. A computed property is the other candidate. However, quotations are filled from and copied into other objects through InjectFrom and InjectTo, which probably work over properties, and the properties here carry mapping attributes. A method, IsExpired, stays clear of both the column mapping and the copying. It takes the moment to check against instead of reading the clock, because a caller may want to judge a quotation by an order's date, and because a fixed moment makes it testable.

With ExpiryDate unset and a moment of 2024-05-10 09:00, a bare comparison says expired; IsExpired returns false. With ExpiryDate at 2024-05-09 18:00 and the same moment it returns true. At exactly 2024-05-09 18:00 it returns false, since I treat the expiry moment itself as still valid. The comment describes a date and time, so I compare both parts; a value stored as midnight lapses just after that day begins. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored value.

Tests should pin down the unset date, a moment before, exactly at and just after the expiry. It still has to be checked that a null column is read back as the default DateTime and not as some other placeholder date, because only the default is treated as no expiry.

@@ -234,7 +234,8 @@
         public int? HasCustomizedOrderTaxRules { get; set; }
 
         /// <summary>
-        /// The expiry date and time of the quotation
+        /// The expiry date and time of the quotation.
+        /// The default DateTime value means that no expiry date is set.
         /// </summary>
         [DataMember(IsNullable = true)]
         public DateTime ExpiryDate { get; set; }
@@ -316,6 +317,22 @@
         /// </summary>
         [Timestamp, ConcurrencyCheck, DataMember(DbType = enDbDataType.Timestamp, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+    #endregion
+    #region "Public Methods"
+        /// <summary>
+        /// Determines whether the quotation has expired at the given date and time.
+        /// A quotation without an expiry date never expires.
+        /// </summary>
+        /// <param name="_AsOf">The date and time to check the expiry date against</param>
+        /// <returns>True if the given date and time is later than the expiry date, otherwise false</returns>
+        public bool IsExpired(DateTime _AsOf)
+        {
+            if (ExpiryDate == default(DateTime))
+                return false;
+
+            return _AsOf > ExpiryDate;
+        }
 
     #endregion
     }
